The music popup is sized and positioned only at the moment the music button is pressed. If the page changes size while the popup is open, for example on rotation, it keeps its old width and position and can end up too narrow or below the visible area. On a page shorter than the popup it also opens partly above the top edge, where its close button sits. The popup should always span the page's current width, rest on its bottom edge and fit within its height, and it should stay closed once the user closes it.

The placement of the music popup is decided in one spot, the body of Music_OnClicked. It copies MainGrid.Width into the popup's WidthRequest, calls Show with x at zero and y at MainGrid.Height minus MUSIC_DIALOG_HEIGHT, and then sets StaysOpen to true. The height comes from SetupMusicPopupLayout, which assigns the constant 260 to HeightRequest while building the popup. None of these lines runs again until the next click on the music button.

That makes the geometry a snapshot. Because StaysOpen is true, the popup is meant to remain until its close button is used, so it can easily outlive the size it was computed from. A rotation is the obvious case, but anything that gives MainGrid a new height, such as an on-screen keyboard going away or a split-screen resize, has the same effect on the arithmetic.

Some numbers make it concrete. Say the grid is 360 wide and 700 high when the button is pressed: the popup is 360 wide and its top is at 440. The device turns and the grid becomes 700 by 300. With the present lines the requested width is still 360 and the position passed to Show is still 440, which is below the bottom of a 300-high grid. The popup library may do some adjusting of its own, and that has to be checked on a device, but nothing in this page asks for a new position.

There is a second weakness in the same formula that needs no rotation at all. With a grid 640 wide and 240 high, 240 minus 260 is minus 20, so Show is asked to put the top of the popup above the grid. The close button sits at the top of the popup content, and the built-in close button, header and footer are switched off, so the part that gets pushed out is the part with the control for getting rid of the popup. Both faults come from treating height and position as fixed facts instead of deriving them from the grid each time.

So I want one method that owns placement, ShowMusicPopup. It takes the smaller of 260 and the grid's height, uses that for HeightRequest, and passes the grid height minus that same value as y. For the 360 by 700 grid nothing changes: height 260, top at 440. For the 640 by 240 grid the height becomes 240 and the top lands at 0. Because the height and the offset share a single local value, the bottom edge always meets the grid's bottom, and the offset cannot go negative for a grid that has been laid out.

Once the height depends on the grid, assigning it during setup no longer makes sense, so that assignment goes away from SetupMusicPopupLayout and the value is written on every show instead. Writing it on every show also matters in the other direction: after a short landscape page has reduced the popup to 240, the next show on a tall page brings it back to 260.

The remaining part is noticing the resize. MainGrid raises SizeChanged, and I hook it in the constructor straight after InitializeComponent, when the named grid exists. I prefer that to hooking it in SetupMusicPopupLayout, because that method is called from MainPage.Workout.cs and does not need the grid today; I would rather not give it a new ordering requirement. I also prefer the event to overriding a page-level size method here, since the class is partial and another part may already carry such an override.

When the grid changes size under an open popup, the popup has to be moved. The tempting shortcut is to call Show again with new coordinates while it is open. I do not want to rely on that, because a popup that already counts as open may well ignore a second Show, and then the fault would remain while looking fixed. The sequence the page already uses, dismiss and later show, is known ground. The handler therefore marks a reopen as pending, dismisses the popup, and lets the popup's Closed event bring it back.

The return trip goes through Device.BeginInvokeOnMainThread, which this page already uses for its delete confirmation. If Closed is raised from inside Dismiss, calling Show directly would open the popup in the middle of its own closing. Queuing lets the dismissal finish first. It also means ShowMusicPopup reads the grid at the last moment, so if a rotation produces several size changes in a row, the final dimensions win. While a reopen is pending the size handler returns early, so those extra changes do not trigger further dismissals.

The flag needs care, because a reopen must never override the user. DismissMusicDialog is what the close button calls, so it clears the pending flag before it looks at IsOpen. If somebody taps close while the popup is on its way out for a new placement, the queued step finds the flag false and leaves the popup closed. An ordinary close never sets the flag, so Closed does nothing in that case. ShowMusicPopup clears the flag too, so a fresh click on the music button does not leave an old request behind.

Resetting StaysOpen and dismissing is now needed from two places with different meanings, one final and one temporary. I put those two statements in a small CloseMusicPopup method. Calling DismissMusicDialog from the size handler would be wrong, since it clears the very flag the handler has just set.

For the user, the visible differences are narrow. On a page at least 260 high that does not change size, the popup opens exactly where it does now. On a shorter page it is less tall, and during a resize it disappears briefly and comes back in the right place. I accept that short blink as the price of a reliable position. Music_OnClicked still logs its event and refreshes the view model before showing; the reopen does neither, because a rotation is not a click and should not count as one in the event log.

Nothing changes for the rest of the program. Several pages push a new MainPage with no arguments, and SetupMusicPopupLayout is called without arguments as well; both keep their signatures. ShowMusicPopup still uses musicPopupLayout without a null check, as the click handler does today, so setup must have run before the first click. The size handler, by contrast, can fire during the very first layout, so it tests for a missing popup through the null-conditional IsOpen check. A few comments name Music_OnClicked as the place that sizes the popup or sets StaysOpen, and they need to follow the logic.

A test should pin down the placement at three grid heights: 700 gives height 260 and top 440, exactly 260 gives height 260 and top 0, and 240 gives height 240 and top 0. Beyond that I would check on a device that rotating with the popup open brings it back at the new full width, that rotating after closing it does not bring it back, and that tapping close during a rotation leaves it closed. The order in which Dismiss and Closed run is worth watching on each platform, since the reopen depends on Closed being raised.

@@ -3,7 +3,9 @@
  * handler confirms and then deletes an extra workout, and a music popup holds Spotify controls
  * built in code and bound to MainViewModel. SetupMusicPopupLayout creates the popup once, and its
  * content template hands back a single cached StackLayout. Music_OnClicked refreshes the view
- * model, sizes the popup to MainGrid and shows it so its bottom meets MainGrid's bottom. Every
+ * model and calls ShowMusicPopup, which fits the popup to MainGrid and shows it so its bottom
+ * meets MainGrid's bottom. When MainGrid changes size under an open popup, the popup is closed
+ * and shown again with a fresh placement. Every
  * click handler casts BindingContext to MainViewModel and forwards to it, so a MainViewModel must
  * be the binding context before any button is pressed.
  */
@@ -22,16 +24,20 @@
 	public partial class MainPage : NoStatusBarPage
 	{
         /// <summary>
-        /// Popup height in device-independent units. It is used both as the HeightRequest and in
-        /// Music_OnClicked to compute the vertical show position, so changing it resizes the popup
-        /// and moves it at the same time.
+        /// Largest popup height in device-independent units. ShowMusicPopup uses less when MainGrid
+        /// is shorter than this, and derives the vertical show position from the height it picks.
         /// </summary>
         private const int MUSIC_DIALOG_HEIGHT = 260;
         /// <summary>
         /// Null until SetupMusicPopupLayout runs, then kept for the page's lifetime.
-        /// Music_OnClicked dereferences it without a null check.
+        /// ShowMusicPopup dereferences it without a null check.
         /// </summary>
         private SfPopupLayout musicPopupLayout;
+        /// <summary>
+        /// True while the popup is closed only to be shown again at a new placement. Closing the
+        /// popup for good clears it, so the popup does not come back.
+        /// </summary>
+        private bool musicPopupReopenPending;
         /// <summary>
         /// Built on the first template call and returned on every later call, so its bindings and
         /// event handlers are attached only once.
@@ -56,7 +62,9 @@
                 musicPopupLayout.PopupView.ShowCloseButton = false;
                 musicPopupLayout.PopupView.ShowFooter = false;
                 musicPopupLayout.PopupView.ShowHeader = false;
-                musicPopupLayout.PopupView.HeightRequest = MUSIC_DIALOG_HEIGHT;
+                // Width and height are not set here, because ShowMusicPopup fits both to MainGrid
+                // every time the popup is shown.
+                musicPopupLayout.Closed += MusicPopupLayout_Closed;
                 musicPopupLayout.PopupView.PopupStyle.OverlayColor = Color.Transparent;
                 // The popup may call this factory more than once. The null check on musicStack
                 // builds the controls only on the first call, and later calls reuse the same view
@@ -406,17 +414,75 @@
         }
 
         /// <summary>
-        /// The null-conditional IsOpen check makes this do nothing when the popup was never created
-        /// or is already closed. It resets the StaysOpen flag that Music_OnClicked set to true,
-        /// then dismisses.
+        /// Closes the popup for good. A pending reopen is cancelled first, so a popup that is just
+        /// being moved stays closed too. The null-conditional IsOpen check skips the rest when the
+        /// popup was never created or is already closed.
         /// </summary>
         private void DismissMusicDialog()
         {
+            musicPopupReopenPending = false;
+
             if (musicPopupLayout?.IsOpen == true)
             {
-                musicPopupLayout.StaysOpen = false;
-                musicPopupLayout.Dismiss();
+                CloseMusicPopup();
             }
+        }
+
+        /// <summary>
+        /// Resets the StaysOpen flag that ShowMusicPopup set to true, then dismisses. It leaves
+        /// musicPopupReopenPending alone, so it serves both a final close and a move.
+        /// </summary>
+        private void CloseMusicPopup()
+        {
+            musicPopupLayout.StaysOpen = false;
+            musicPopupLayout.Dismiss();
+        }
+
+        /// <summary>
+        /// Fits the popup to the current size of MainGrid and shows it along the bottom edge.
+        /// SetupMusicPopupLayout must already have run.
+        /// </summary>
+        private void ShowMusicPopup()
+        {
+            musicPopupReopenPending = false;
+
+            // On a grid shorter than the popup the height shrinks to fit, so the top edge with the
+            // close button never lies above the grid.
+            var height = Math.Min(MUSIC_DIALOG_HEIGHT, MainGrid.Height);
+            musicPopupLayout.PopupView.WidthRequest = MainGrid.Width;
+            musicPopupLayout.PopupView.HeightRequest = height;
+            // For example, a 700-high grid puts the popup's top at 440, and a 240-high grid at 0.
+            musicPopupLayout.Show(0d, MainGrid.Height - height);
+            // Set after Show, so the popup remains open until CloseMusicPopup clears the flag.
+            musicPopupLayout.StaysOpen = true;
+        }
+
+        /// <summary>
+        /// Closes an open popup so that MusicPopupLayout_Closed can show it at its new placement.
+        /// Further size changes are ignored until then, because ShowMusicPopup reads the latest size.
+        /// </summary>
+        private void MusicPopupGrid_SizeChanged(object sender, EventArgs e)
+        {
+            if (musicPopupReopenPending || musicPopupLayout?.IsOpen != true)
+            {
+                return;
+            }
+
+            musicPopupReopenPending = true;
+            CloseMusicPopup();
+        }
+
+        private void MusicPopupLayout_Closed(object sender, EventArgs e)
+        {
+            // Queued so that the popup finishes closing before it is shown again. The flag is read
+            // inside the lambda, so a close by the user in the meantime still counts.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (musicPopupReopenPending)
+                {
+                    ShowMusicPopup();
+                }
+            });
         }
 
         private void OtherWorkoutDelete_OnClicked(object sender, EventArgs e)
@@ -447,6 +513,8 @@
             try
             {
                 InitializeComponent();
+                // Keeps an open music popup aligned with the grid, for example after a rotation.
+                MainGrid.SizeChanged += MusicPopupGrid_SizeChanged;
                 Title = "FitMate";
                 // The back-button title applies to pages pushed from this one, so their back
                 // buttons show no text.
@@ -494,15 +562,7 @@
             // Logged before the popup is shown, for every click.
             LogUtil.LogEvent("MusicClicked");
             (BindingContext as MainViewModel).CalculateSpotifyProperties();
-            // Matches the popup's width to MainGrid so it spans the page horizontally.
-            musicPopupLayout.PopupView.WidthRequest = MainGrid.Width;
-            // The popup is placed at x = 0 and y = MainGrid.Height − 260, so its bottom edge meets
-            // MainGrid's bottom. For example, a 700-high grid puts the popup's top at 440.
-            // SetupMusicPopupLayout must already have run.
-            musicPopupLayout.Show(0d, MainGrid.Height - MUSIC_DIALOG_HEIGHT);
-            // Set after Show, so the popup remains open until the close button calls
-            // DismissMusicDialog, which clears the flag.
-            musicPopupLayout.StaysOpen = true;
+            ShowMusicPopup();
         }
 	}
 }
